A calendar cell knows its date and whether it is drawn, but nothing about the range of dates the user may pick. Code holding a cell has to fetch the earliest and latest allowed dates from elsewhere and repeat the comparison, which makes it easy for painting and clicking to disagree.

Let a cell carry the allowed range and answer whether its date can be picked. Both end days count in full, whatever time of day the limits have. A cell that is not drawn can never be picked. Cells given no range stay unrestricted, and existing cell state must behave as before.

The cell today stores its date in `dateValue` and exposes it through `Value`, and it has a separate `Draw` switch. Both are plain get and set pairs. Nothing ties them to a permitted range, so a cell cannot tell whether its own date may be chosen, and the question has to be answered by whoever happens to hold the limits.

I know the calendar does this when it handles a click: it requires `day.Draw`, then compares `day.Value` with `minDate.Date` and with `maxDate`. That is a correct rule, but it lives in one condition. Painting out-of-range days differently, or skipping them on keyboard moves, would need the same condition written again, with the same care about the time part of the lower limit.

I could reuse `ValueIsValid`, whose summary only says that it determines whether the portion is valid. That would be wrong: the calendar sets it from whether the date falls in the month being shown. A day in March can be in the month and still be earlier than the minimum, and a trailing April day can be outside the month and still be allowed. Mixing the two would lose one of them, so the range gets its own state, and I extend that summary to say that the two are separate.

Another choice is a single boolean that the owner computes and assigns. It is shorter, but it leaves the comparison outside the cell and goes stale as soon as `Value` moves to another date. I prefer to store `MinDate` and `MaxDate` and compute `IsSelectable` on each read. A cell that is reused for another month then answers correctly once its `Value` is assigned, with no extra refresh step.

The time of day is the detail most likely to go wrong. Take a lower limit of 10 March 2005 14:30 and a cell for 10 March 2005 at midnight. A raw `Value >= limit` gives false, and the first allowed day is lost. Under the new lines both sides are reduced to their dates, 10 March is compared with 10 March, and `IsSelectable` is true. A cell for 9 March gives false. Under the present lines neither cell has any answer of its own; each offers just its `Value` and `Draw` towards one, beside state such as `Bounds` and `Text` that says nothing about the limits. I reduce the upper side in the same way, so a cell value of 20 March 09:00 against a limit of 20 March at midnight also counts as inside.

The starting limits are `DateTime.MinValue` and `DateTime.MaxValue`, so a cell that nobody configures is held back by `Draw` alone. Setting `Draw` to false makes `IsSelectable` false even for a date inside the range, which matches the click rule. If the lower limit is a later day than the upper one, no date satisfies both comparisons and nothing can be picked. I leave that without an exception, because the two limits are assigned one after the other and a brief inversion while doing so is harmless.

One oddity is worth knowing: the weekday headers are built from the same class. A header with an untouched date and `Draw` left on would report itself as selectable. Headers are probably never asked, since the click path works on what the hit test returns, but that should be checked before other code relies on the new answer. The calendar also still has to assign the limits to its cells before it can swap its own comparison for this one; until then its behaviour does not move, because `Value` and `Draw` keep their accessors as they are.

Tests should pin down the two end days with a time on the limits, the day just before and the day just after, an unconfigured cell, a hidden cell inside the range, and a cell whose `Value` changes from an allowed date to a forbidden one between two reads. A case with `ValueIsValid` false and the date in range should still give true, so that the two notions stay apart.

@@ -10,6 +10,14 @@
         /// </summary>
         private DateTime dateValue;
         /// <summary>
+        /// First date that can be selected.
+        /// </summary>
+        private DateTime minDate = DateTime.MinValue;
+        /// <summary>
+        /// Last date that can be selected.
+        /// </summary>
+        private DateTime maxDate = DateTime.MaxValue;
+        /// <summary>
         /// Highlight this portion.
         /// </summary>
         private bool highlight;
@@ -59,6 +67,36 @@
         }
 
         /// <summary>
+        /// First date that can be selected. The time of day is ignored.
+        /// </summary>
+        internal DateTime MinDate
+        {
+            get
+            {
+                return minDate;
+            }
+            set
+            {
+                minDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Last date that can be selected. The time of day is ignored.
+        /// </summary>
+        internal DateTime MaxDate
+        {
+            get
+            {
+                return maxDate;
+            }
+            set
+            {
+                maxDate = value;
+            }
+        }
+
+        /// <summary>
         /// Highlight this portion.
         /// </summary>
         internal bool Highlight
@@ -85,6 +123,18 @@
             set
             {
                 draw = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines if this portion is drawn and its date lies
+        /// between MinDate and MaxDate, both days included.
+        /// </summary>
+        internal bool IsSelectable
+        {
+            get
+            {
+                return draw && dateValue.Date >= minDate.Date && dateValue.Date <= maxDate.Date;
             }
         }
 
@@ -136,6 +186,7 @@
 
         /// <summary>
         /// Determines if this portion is valid.
+        /// Independent of the selectable range, see IsSelectable.
         /// </summary>
         internal bool ValueIsValid
         {
